The scene tests only check saving a painting for spawner 0, the default. No test opens painting from spawner 1 and saves. So nothing shows that the green fill and spawner 1's hook are actually used when the painting is saved. The spawner-driven switch is also only checked through the id and the fill texture, not through the painting-mode scene state. Both gaps should be covered.

Job05 drives the painting flow by calling cm.ChangueMode() directly, while cm._id is still 0. The saved image it checks therefore has a red fill from fill texture 0, and the sticker lands on spawner 0's hook at (100,0). Job06 drives the other route: s1.Instanciar() switches to painting after a delay, and cm._id ends up at 1. That test stops at the fill layer's material and never saves. So the save path is only ever run with id 0. A save that ignored the id and always used fill 0 and hook 0 would pass every test here.

The wanted cover has two parts. First, Job06 should check that the delayed switch from a spawner produces the same painting-mode state as a direct ChangueMode call, so I compare Mode() against the painting string. Job05 computes that string as "0,False,False,False,False,False," plus the sticker-mode camera mask with the UI2 bit set. In Job06 I take the mask right after Load, before Instanciar. At that point the camera is still in sticker mode, so the expected value matches Job05's. Second, a new test opens painting through Spawner1, waits the same 13 frames Job06 uses, then saves. It checks the saved image, the return to sticker mode, and where the sticker lands.

I prefer a separate test to extending Job06. Job06 goes on to spawn, drag and bin stickers through spawner 0. Saving in the middle of it would put an extra sticker into RootObjs and shift the child indices those later checks rely on. I also keep the id check after the 13 frames in the new test. If the delayed switch stops working, the test then fails at the cause, not at the pixel check.

The expected values follow from Load. The texture list holds the same 8x8 outline twice, with the red outline pixel at index 3*8+2. The material list holds the red and green textures in that order. With id 1, the outline pixel should still come out as Color32(0,0,0,255), as in Job05. The fill pixel px[0] should be Color32(0,255,0,255), from Color.green, not red. Spawner 1's hook sits at (100,50). Job06 shows that Instanciar adds nothing under RootObjs, so the saved sticker should be child 0 at (100,50). Job05 gets (100,0) for spawner 0.

For example, under the present tests a save after s1.Instanciar is never checked, so either a red fill at (100,0) or a green fill at (100,50) goes unnoticed. Under the new test, only a green fill at (100,50) passes. I also assert that the sticker's sprite uses the shown texture and that Engine.Exceptions stays empty, matching Job05.

@@ -160,6 +160,8 @@
     {
         CanvasManager cm = Load();
         InstanceStatic s0 = Find<InstanceStatic>("Spawner0"), s1 = Find<InstanceStatic>("Spawner1");
+        // Painting mode is expected to use the sticker-mode camera mask plus the UI2 bit.
+        int painting = Camera.main.cullingMask | 1 << LayerMask.NameToLayer("UI2");
         s1.Instanciar();
         Assert.True(s1.GetComponent<AudioSource>().isPlaying);
         // The id is still 0 after 11 frames and becomes 1 after 13, so the switch to painting is
@@ -168,6 +170,8 @@
         Assert.Equal(0, cm._id);
         Host.Frames(2);
         Assert.Equal(1, cm._id);
+        // The delayed switch shows the same painting mode as calling ChangueMode directly.
+        Assert.Equal("0,False,False,False,False,False," + painting, Mode());
         // The fill layer now uses green texture 1, matching spawner 1.
         Assert.Same(textures[1], GameObject.Find("CapaRelleno").GetComponent<Renderer>().sharedMaterial.mainTexture);
 
@@ -185,6 +189,29 @@
         Assert.False(a);
         // Deleting gives one back to spawner 0, so its count goes from 2 to 1.
         Assert.Equal(1, s0._count);
+    }
+
+    [Fact]
+    public void SavedPaintingFromSpawner1UsesItsFillAndHook()
+    {
+        CanvasManager cm = Load();
+        string sticker = Mode();
+        Find<InstanceStatic>("Spawner1").Instanciar();
+        Host.Frames(13);
+        Assert.Equal(1, cm._id);
+        Find<CPKPicture>("ColouringPicture").CallSaveTexture();
+        Host.Frames(3);
+        Texture2D shown = Find<Image>("Auxiliar").material.mainTexture as Texture2D;
+        Color32[] px = shown.GetPixels32();
+        // The outline pixel is black as for spawner 0, but the fill is green from fill texture 1.
+        Assert.Equal(new Color32(0, 0, 0, 255), px[3 * 8 + 2]);
+        Assert.Equal(new Color32(0, 255, 0, 255), px[0]);
+        Assert.Equal(sticker, Mode());
+        Transform first = GameObject.Find("RootObjs").transform.GetChild(0);
+        Assert.Same(shown, first.GetComponent<Image>().sprite.texture);
+        // The sticker lands on spawner 1's hook at (100,50), not on spawner 0's.
+        Assert.Equal(new Vector3(100, 50, 0), first.localPosition);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
